Flushing a job's final progress treats every non-success reply from the backend alike. A reply saying the ticket is unknown or the snapshot is invalid is retried at once, five times in a row, and the sidecar is kept. Every later flush then repeats the same doomed PUTs. Overloaded or throttled replies are also hammered without a pause, and the server's Retry-After is ignored. After the last failed attempt the flush still sleeps 16 seconds for nothing.

Rejections that can never succeed should drop the sidecar. Transient failures should back off, honouring Retry-After within a sane bound. A flush should not wait once it has given up.

Today FlushAsync reads the sidecar and then loops up to five times on the PUT. Three things can happen on an attempt. If the response has a success status, the sidecar is cleared and the method returns. If HttpRequestException, TaskCanceledException or JsonException is thrown while cancellation has not been requested, the catch block waits 1 << attempt seconds. Any other response, whether 404, 409, 429 or 503, falls out of the try with nothing done, and the loop goes straight to the next attempt. So a non-success status produces five PUTs in quick succession, and the comment above the loop says as much.

That single path for non-success hides two different situations. Some statuses mean the backend will never accept this particular body: 400 for a malformed body, 404 or 410 for a ticket it no longer knows, 422 for a body it understood but refuses. A 409 probably means it already holds a newer revision for the ticket. Retrying these is pointless. Worse, the sidecar survives, so every later FlushAsync call, including the one the coordinator makes before starting work on a job, re-sends the same rejected snapshot five more times. The other situation is a transient one, such as 503, 502, 429 or 408. Here retrying is right, but retrying immediately is exactly what an overloaded or rate-limiting server asks clients not to do.

There is also a smaller waste in the exception path. The delay runs inside the catch, so it runs after the fifth attempt too. The loop then ends and the method returns anyway. The comment counts 1, 2, 4, 8 and 16 seconds, about 31 in all, but the last 16 of those buy nothing. The coordinator awaits its final flush with CancellationToken.None, so those seconds are spent holding up the end of a job.

The fix I want has three parts. First, a small fixed set of statuses counts as permanent rejection: BadRequest, NotFound, Conflict, Gone and UnprocessableEntity. For those the sidecar is cleared just as on success, because keeping it can only cause repeats. Second, any other non-success status is treated like a transient exception: it waits before the next attempt. If the response carries a Retry-After header, either as a delta or as an absolute date, that value is used instead of the exponential step. It is clamped to zero at the bottom and to an upper bound of 30 seconds, so a single response cannot stall the flush for minutes. Third, the wait moves out of the catch block and is skipped after the final attempt.

I deliberately keep the rejected set narrow instead of treating every 4xx as permanent. A 401 or 403 may well come from a credential that is refreshed later, and dropping a terminal snapshot for that reason would lose data the backend should eventually get. 408 and 429 are 4xx codes that explicitly invite a retry. Redirect statuses and anything unexpected also fall on the retry side. The cost of being wrong there is a few more attempts now and a kept sidecar, which is the existing behaviour. The cost of being wrong on the delete side is a lost final progress report. So anything outside the explicit list stays retryable.

I also considered making non-success statuses throw, for example with EnsureSuccessStatusCode, so that they reuse the catch. That would be shorter, but it gives up the response before Retry-After can be read. It would also put rejection handling inside an exception filter, which is awkward. Instead the response branch records an optional Retry-After value in a local declared before the try. The catch leaves it null. A single wait after the try/catch then serves both paths. The catch keeps its exact filter, so cancellation still propagates out of the loop with the sidecar kept, as its comment says. The test that flushes with an already-cancelled token still gets an OperationCanceledException.

The attempt count becomes a named constant because it now appears twice: once in the loop bound and once in the check that skips the final wait. The Retry-After cap and the rejected-status set sit next to it as static members under the JSON options. HttpStatusCode lives in System.Net, which the file does not import yet, so that using has to be added. The RetryAfter header is read through response.Headers, already available from System.Net.Http, so nothing else is needed. I split the delay computation and the header parsing into two small private helpers just after FlushAsync. That keeps the loop readable and gives me one place to document the clamp.

Some examples make the difference concrete. Suppose the backend answers 404 because the ticket expired. Today that is five PUTs with no pause, the sidecar stays, and the next flush does the same five PUTs again, indefinitely. With the change there is one PUT, the sidecar is deleted and the method returns. Now suppose the backend answers 503 with Retry-After: 5 every time. Today that is five PUTs within a few milliseconds of one another. With the change the flush waits 5 seconds between attempts, 20 seconds over the four gaps, and keeps the sidecar at the end. If instead the header says 120, each wait is clamped to 30 seconds.

For the exception path, say the host is unreachable on every attempt. Today the waits are 1, 2, 4, 8 and 16 seconds, about 31 seconds before returning. With the change the waits are 1, 2, 4 and 8 seconds, about 15, and the method returns as soon as the fifth attempt fails. The same 1 << attempt schedule now also applies to a 503 without Retry-After, which today gets no pause at all.

Some edge cases need care. A Retry-After date already in the past gives a negative span. Task.Delay would throw on that for anything other than infinite, so the clamp to zero matters and is not cosmetic. A header that carries neither Delta nor Date gives null, and the exponential step applies. The Retry-After value is reset to null at the start of each attempt, so an attempt that throws after an earlier 429 does not inherit the server's old hint. Cancellation during a wait still surfaces from Task.Delay as before, and the sidecar remains on disk.

The comments have to follow the behaviour. The file header currently says the sidecar is deleted on the first success status. It becomes: deleted on success or on a permanent rejection, and kept otherwise. The class summary gains the rejection case. The comment above the loop is rewritten, because "a non-success status code skips the wait" is no longer true and the totals change. The comment over the success check is replaced, since failure codes no longer always leave the sidecar in place. The catch comment now also says that a handled exception is retried like a transient status.

The change is visible to callers, and I want the task to own that. A sidecar whose PUT comes back with one of the five rejection statuses is now deleted rather than kept. Transient non-success replies now make FlushAsync take longer, because it waits between attempts where before it returned almost at once. A flush that fails on exceptions every time returns about 16 seconds sooner. The signature, the sidecar format, the URL and the request body all stay as they are, so the coordinator's calls and the test's calls compile and behave the same outside those cases.

Tests should pin down several things. A stub answering 404, and separately 409, leaves no sidecar after one request. A stub answering 503 leaves the sidecar after exactly five requests. A stub answering 429 with a short Retry-After delta shows a gap of at least that length between requests. A Retry-After date in the past does not throw. An unreachable origin returns without a trailing wait, and a pre-cancelled token still throws OperationCanceledException with the sidecar intact.

@@ -1,11 +1,14 @@
 /*
  * Stores a job's final progress as a JSON sidecar file and later PUTs it to the backend's progress
  * endpoint for the job's ticket. Save overwrites the sidecar with a copy of the snapshot;
- * FlushAsync reads it back, sends it up to five times, and deletes it on the first success status.
+ * FlushAsync reads it back, sends it up to five times, and deletes it on the first success status
+ * or on a status that says the backend will never accept it (400, 404, 409, 410, 422).
+ * Other failures back off between attempts, following Retry-After when the server sends it.
  * A sidecar that cannot be parsed or has no ticket is deleted without sending; one that is locked,
  * whose read is cancelled, or that still fails after every attempt stays on disk for a later
  * FlushAsync call.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -13,8 +16,9 @@
 
 /// <summary>
 /// Keeps a job's final progress snapshot on disk until the backend has
-/// accepted it. The sidecar is deleted after a successful response and
-/// kept when the backend cannot be reached.
+/// accepted it. The sidecar is deleted after a successful response or a
+/// permanent rejection, and kept when the backend cannot be reached or
+/// answers with a transient failure.
 /// </summary>
 public static class ClassificationTerminalSync
 {
@@ -26,6 +30,29 @@
     {
         PropertyNameCaseInsensitive = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    /// <summary>
+    /// Attempts per FlushAsync call; the sidecar stays on disk when all of them fail.
+    /// </summary>
+    const int MaxAttempts = 5;
+
+    /// <summary>
+    /// Upper bound on a server-supplied Retry-After, so one response cannot stall a flush.
+    /// </summary>
+    static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Statuses that mean the backend will never accept this snapshot: a malformed body, an
+    /// unknown or expired ticket, or a revision older than what it already holds.
+    /// </summary>
+    static readonly HashSet<HttpStatusCode> RejectedStatuses = new()
+    {
+        HttpStatusCode.BadRequest,
+        HttpStatusCode.NotFound,
+        HttpStatusCode.Conflict,
+        HttpStatusCode.Gone,
+        HttpStatusCode.UnprocessableEntity
     };
 
     static string PathFor(string jobId) => Path.Combine(
@@ -80,10 +107,12 @@
         catch (IOException) { return; }
         catch { Clear(jobId); return; }
         if (pending == null || string.IsNullOrWhiteSpace(pending.Ticket)) { Clear(jobId); return; }
-        // Exceptions on successive attempts wait 1, 2, 4, 8 and 16 seconds (1 << attempt), about
-        // 31 seconds in all; a non-success status code skips the wait and tries again at once.
-        for (int attempt = 0; attempt < 5; attempt++)
+        // Each failed attempt except the last waits before the next one: 1, 2, 4 and 8 seconds
+        // (1 << attempt), about 15 seconds in all, unless the server asks for a different wait
+        // with Retry-After. Nothing waits after the final attempt.
+        for (int attempt = 0; attempt < MaxAttempts; attempt++)
         {
+            TimeSpan? retryAfter = null;
             try
             {
                 using var response = await http.PutAsJsonAsync(
@@ -102,19 +131,50 @@
                         failureReason = pending.FailureReason,
                         appVersion = pending.AppVersion
                     }, JsonOptions, cancellationToken);
-                // Only a success status deletes the sidecar; failure codes leave it in place for
-                // the next attempt or a later call.
-                if (response.IsSuccessStatusCode) { Clear(jobId); return; }
+                // A success status deletes the sidecar, and so does a status that says the backend
+                // will never take this snapshot; any other failure code is retried after a wait.
+                if (response.IsSuccessStatusCode || RejectedStatuses.Contains(response.StatusCode))
+                {
+                    Clear(jobId);
+                    return;
+                }
+                retryAfter = RetryAfterOf(response);
             }
             catch (Exception ex) when (
                 (ex is HttpRequestException or TaskCanceledException or JsonException)
                 && !cancellationToken.IsCancellationRequested)
             {
                 // The filter stops matching once cancellation is requested, so the exception
-                // propagates, the flush stops, and the sidecar is kept.
-                await Task.Delay(TimeSpan.FromSeconds(1 << attempt), cancellationToken);
+                // propagates, the flush stops, and the sidecar is kept. Otherwise the failure is
+                // retried like a transient status code.
             }
+            if (attempt == MaxAttempts - 1) break;
+            await Task.Delay(DelayFor(attempt, retryAfter), cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// The wait before the next attempt: the server's Retry-After when it sent one, clamped to
+    /// between zero and MaxRetryAfter, otherwise 1 << attempt seconds.
+    /// </summary>
+    static TimeSpan DelayFor(int attempt, TimeSpan? retryAfter)
+    {
+        if (retryAfter is { } requested)
+            return requested < TimeSpan.Zero ? TimeSpan.Zero
+                : requested > MaxRetryAfter ? MaxRetryAfter : requested;
+        return TimeSpan.FromSeconds(1 << attempt);
+    }
+
+    /// <summary>
+    /// Reads Retry-After as either a delta or an absolute date; null when the header is absent.
+    /// </summary>
+    static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header == null) return null;
+        if (header.Delta is { } delta) return delta;
+        if (header.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
     }
 
     /// <summary>
